The cash report import decides whether a row starts a new report only by comparing its report number with the previous row's. When one register's report 1 is followed by another register's report 1, the second register's positions land under the first register's header. When rows of one report are not adjacent, that report gets several headers. A file starting with report number 0 gets no header at all.

Every report, meaning one register, number and start date, should get exactly one header holding all its positions, regardless of row order. Otherwise the cash books are wrong without any warning.

The import walks the rows in order and keeps the last report number in `ii`. A header is inserted only when `ii != tab[4]`, and `TIdKasa` then holds the id of that header for the positions that follow. The number is therefore the only thing that separates one report from another, and it is only ever compared with the row directly before.

A report number does not identify a report on its own. The loop already knows this in part, because it watches the register code through `kwotaw` and refreshes `TSlKasa` when the code changes. That refresh has no influence on the header condition, though. If the code changes and the number does not, the new register id is looked up but not used for that row, because no header is written.

Take two rows, register A with report 1 and register B with report 1. On the first row `ii` is 0, so a header is inserted for A, with id 101 for example, and `ii` becomes 1. On the second row `TSlKasa` now belongs to B, but `1 != 1` is false, so `TIdKasa` still holds 101 and B's position joins A's report. With the new key, the two rows give `1|<date>|A` and `1|<date>|B`. The second key is unknown, so B gets its own header with its own id.

The order of the rows causes the second fault. For one register with rows numbered 5, 6, 5, the comparison is true three times, so report 5 ends up with two headers, each holding part of its positions. Adding the register code to the comparison with the previous row would fix the first example but not this one. I therefore want to remember every header written during the run, and `naglowki` does that by mapping each report's key to the id array read from the sequence. The third row finds the key of the first one and takes its id back, so there are two headers in total.

Remembering headers for the whole file makes the choice of key more important than it is today. Numbering probably restarts at some point, for example with a new year, and a file can cover that point. A key of only register and number would then merge the new report 1 with the old report 1, although today they stay apart as long as another number lies between them. That would be a regression, so the key needs something that ties it to a period.

I choose the start date in column 5, `data_od`, for that. The year and month columns are the other candidates, but they are also written to each position, so they could differ between the rows of one report and split it. The start date belongs to the report itself. This assumes that column 5 is repeated on every row of a report, as the number in column 4 has to be already. That is probably so, but it should be checked against a real export file. One visible consequence is that adjacent rows with the same register and number but different start dates now get separate headers, which is the intended reading of a report.

The zero case comes from `ii` starting at 0. If the first row carries report number 0, the comparison `0 != 0` is false and no header is inserted, so `TIdKasa` has no value for the first position to use. An empty dictionary has no such reserved value. The key `0|<date>|A` is simply unknown on the first row, and a header is written like any other.

For the key itself I keep the `(int)(tab[4])` conversion that the code already applies to the number, so the same values are accepted as now. The register code goes last in the string, because it is the only free text among the three parts. A separator character inside the code then cannot make two different reports look alike. A small private method, `KluczRaportu`, builds the string, which leaves one place that says what identifies a report.

After the header block, `TIdKasa` has to be set from `naglowki` on every row, not only when a header is inserted. Without that, the third row of the 5, 6, 5 example would skip the insert correctly and still attach its position to report 6. The dictionary is local to `A00`, so a second import starts empty and never attaches positions to headers from an earlier run. The comments that describe the header choice as a matter of row order become false and have to change with the code.

A test should import a file with two registers sharing a number, a file with rows numbered 5, 6, 5 for one register, and a file whose first number is 0. It should count the headers and check which header each position points to. It should also cover one register using the same number with two start dates, expecting two headers, and an ordinary file sorted by report, which should give the same headers as today.

@@ -1,11 +1,13 @@
 /*
  * Imports cash reports from a CSV file into the accounting database once the user confirms. The
  * rows are loaded into an in-memory table and handled in order. The register id is looked up when
- * the register code changes, and a new ks_kasa header with an id from a sequence is inserted when
- * the report number changes. Every row becomes a ks_kasa_poz position tied to the current header,
- * with its sl_sd entry and a contractor link found by tax number.
+ * the register code changes. A new ks_kasa header with an id from a sequence is inserted for the
+ * first row of each report, where a report is one register, report number and start date. Every row
+ * becomes a ks_kasa_poz position tied to the header of its own report, wherever the row stands in
+ * the file, with its sl_sd entry and a contractor link found by tax number.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -14,8 +16,9 @@
  public class SQL2SQLKASAIMP : AlgorBase
  {
   /// <summary>
-  /// Holds the id of the most recently inserted report header; positions inserted later reuse it,
-  /// so the file's row order decides which header a position joins.
+  /// Holds the id of the report header that the current row belongs to. It is set again for every
+  /// row, so a position joins the header of its own report even when the rows of several reports
+  /// are mixed in the file.
   /// </summary>
   dynamic TIdKasa;
   /// <summary>
@@ -33,7 +36,9 @@
       return;
     }
    string kwotaw = "";
-   int ii = 0;
+   // Headers inserted during this import: report key -> id read from the sequence. The list is
+   // local, so a later import never attaches positions to headers from an earlier one.
+   Dictionary<string, object[]> naglowki = new Dictionary<string, object[]>();
    // Loads the CSV with comma separators into the table "KAS", which the loop then reads by
    // 1-based index.
    CsvToDtv("", ",", "KAS", "yyyyMMdd", 1);
@@ -55,9 +60,12 @@
        TSlKasa = (object[])ReadSelect(0);
        kwotaw = tab[3];
       }
-      // A header is written only when the report number in column 4 differs from the previous
-      // row's; rows numbered 5, 5, 6 give two headers.
-      if (ii != tab[4])
+      // A header is written only for the first row of a report. The report number in column 4 is
+      // not enough to recognise it, because two registers can use the same number, so the register
+      // code in column 3 and the start date (data_od) in column 5 count as well.
+      // Rows of one register and date numbered 5, 6, 5 give two headers.
+      string klucz = KluczRaportu((int)(tab[4]), tab[5], tab[3]);
+      if (!naglowki.ContainsKey(klucz))
       {   
        // The id is fetched first so that the header and all its positions can share the same
        // value.
@@ -86,8 +94,11 @@
        SqlAddParameter("mk", tab[16]);
        SqlAddParameter("k", ksiegi);
        SqlOpenDml();
-       ii = (int)(tab[4]);
+       naglowki.Add(klucz, (object[])TIdKasa);
       }
+      // The previous row may belong to another report, so the header id is always taken from the
+      // current row's report.
+      TIdKasa = naglowki[klucz];
       SqlSetCommand(" SELECT id, koszty FROM sl_sd WHERE sd=:sdd AND rok=:r AND ksiegi=:k ");
        SqlAddParameter("sdd", tab[20]);
        SqlAddParameter("r", tab[13]);
@@ -152,5 +163,19 @@
    ShowM("Import zakończony", "Księgowośc", 0);
   }
 
+  /// <summary>
+  /// Builds the key that tells one report in the file from another. The start date keeps reports
+  /// apart when the numbering of a register starts again within the same file.
+  /// </summary>
+  /// <param name="nrRap">Report number from column 4.</param>
+  /// <param name="dataOd">Start date of the report from column 5.</param>
+  /// <param name="kods">Register code from column 3.</param>
+  private static string KluczRaportu(int nrRap, object dataOd, object kods)
+  {
+   // The register code is free text, so it goes last; a separator inside it cannot then make two
+   // different reports share a key.
+   return nrRap + "|" + dataOd + "|" + kods;
+  }
+
  }
 }
